When the chosen project or object cannot be used, nothing tells the user why.

- In the project manager, confirming a project file that no longer exists closes the manager. Nothing is opened and no explanation is given.
- If opening the project fails, the manager stays open, also without a word.
- "Add object" behaves the same way. A missing file or a failed load just closes the part panel, and a missing scene ends the command at once.

Each of these cases should tell the user what went wrong and, where trying again makes sense, leave the panel open. Then they can choose something else or cancel.

Both panel-driven commands work on the same pattern. They show a WPF step control, subscribe to its `CloseStepEvent`, and do the real work in the close handler.

In `OnProjectManagerCloseStep` a successful close picks a file. The view model's `FilePath` is used if it exists on disk, otherwise the selected item's `DatabaseFile` if that exists. If neither exists, `filepath` stays empty, the open is skipped, and the code falls through to the common tail. That tail unsubscribes and calls `FireCommandEnded`. So the user confirms a project, the manager disappears, and the old scene is still there.

If `OpenModel` returns false, the handler returns from inside the `ProcessPanel` block. It stays subscribed and shows nothing. To the user the confirmation appears to have been ignored.

The part side is worse. `OnPartLoadCloseStep` unsubscribes first. If `PartFilePath` and the selected item are both empty, it skips the load without touching `mPartLoadStep`, and if `LoadObject` returns null or a part without `Part`, it sets `mPartLoadStep` to `None`. It then releases the panel and ends the command, all in silence. It never checks whether the file exists before passing it to `LoadObject`. `Step_PartLoad` also returns false silently when there is no context or model view, and `Execute` turns that into an immediately ended command.

A concrete case on the project side: `FilePath` is `D:\old\case.db`, which has been moved away, and `SelectedItem` is null.
- Today `filepath` is empty and the command ends with nothing opened.
- With my change the user sees "The project file 'D:\old\case.db' could not be found." and the manager stays open.

A concrete case on the part side: `PartFilePath` is empty, `SelectedItem.PartFile` is `parts\crown.stl`, and `LoadObject` returns null.
- Today the panel closes and `mPartLoadStep` is `None`.
- With my change the message "The object file 'parts\crown.stl' could not be loaded." appears, the panel stays open and subscribed, and cancel still ends the command.

I want the failure paths to behave alike across both commands. In each case the user is told what went wrong. When retrying makes sense, the handler returns without ending the command, which is what the project side already does for a failed open. Cancel and success keep their current endings.

The one case where a retry cannot help is a missing scene on the part side. There the message is shown and the command still ends, as it does today.

Both commands need the same message-box call that the `catch` blocks already use: the "Msg_Title_Error" `LocString` and the OK button with the error icon. The part and project commands do not share a base class, since one derives from `ProjectBase` and the other from `Command`. So I add a small internal static helper at namespace level. It has one method that shows an error text and one that formats a translated text with a path. I leave the existing `catch` blocks alone, because they are not part of this task.

On the project side I pull the file choice into a static method. It returns the usable path and also, through an out parameter, the path the user asked for. Without that, the handler could not name the missing file in the message. The preference order stays as it is: `FilePath` first, then the selected item, each only if it exists.

The handler then has three outcomes:
- If no usable file exists, it shows either "no project selected" or "not found", and returns while still subscribed.
- If `OpenModel` fails, it shows the failure after the `ProcessPanel` has been disposed, so the message does not sit behind the busy overlay, and returns.
- Otherwise it marks `ProjectOpenStepComplete` and ends as before.

The rarely used file-picker path also gets the failure message, so every way of opening reports it. I should still check whether `OpenModel` already shows its own error in some cases, since that would produce two boxes. Its silent `false` return in this file suggests it probably does not.

On the part side, keeping the panel open changes when the handler unsubscribes. The old comment explains that unsubscribing first stops a second close event from running the handler again. `ProcessPanel` probably pumps messages, so that risk is real. I replace the early unsubscribe with a private flag that is set around the load in a try/finally. A close event that arrives while the flag is set is ignored. The unsubscribe moves to the common tail, where the panel is released and the command ends.

The loading work moves into a method that returns a failure text, or null on success, plus an out flag saying whether a retry is possible. It checks, in order:
- an empty path, reported as "no object selected";
- a file that does not exist;
- a missing model view, reported with no retry;
- a failed `LoadObject`.

The type, material and color assignment, the autosave and the `ObjectDropped` call for the case without a tray scene view stay the same and in the same order. `mPartLoadStep` is reset to `None` at the start, so a failed retry after an earlier state cannot leave `PartLoadComplete` behind.

`Step_PartLoad` reports the missing scene in both of its silent exits, using the same shared text as the missing-model-view case in the load method. The inner check is effectively unreachable when `cc.ModelView` is set. I still give it the message rather than reshape that condition.

Edge cases to cover:
- A close event during the load returns early. The flag is cleared even if `LoadObject` throws, and the exception propagates as it did before.
- A success close with a null view model now counts as nothing selected and keeps the panel open instead of ending.
- On the project side, a success close with no control or view model, or with no main window, still ends the command without a message. Nothing can be retried there.
- Translations of the new texts must keep the `{0}` placeholder. A text without one simply drops the path.

I also correct the comments that describe when the handlers are reached and the class summaries, which now mention that the panel stays open on failure. `PostExecute` of the part command, which closes and hides the control again, is unchanged. Code elsewhere that only checks whether a command type derives from `ProjectOpenWorkflow` or `SetStep_OpenModel` is unaffected, because no public name or signature changes.

Tests should pin down the following:
- A confirmed but missing project file leaves the manager subscribed and the command running, with `LoadStep` still `None`.
- A failed `OpenModel` behaves the same way.
- A successful open sets `ProjectOpenStepComplete` and ends the command.
- For parts, a missing file, an empty selection and a null load each keep the panel open with `LoadStep` `None`.
- A missing model view ends the command.
- A second close event during a load is ignored.
- A successful load sets type, material and color before the autosave and ends the command.

@@ -100,8 +100,29 @@
 	}
 
 	/// <summary>
+	/// Error feedback shared by the step panels in this namespace, shown in the same message box
+	/// style as the commands' exception handling.
+	/// </summary>
+	internal static class StepPanelFeedback
+	{
+		public static void ShowError(string text)
+		{
+			LocString mtitle = new LocString("Msg_Title_Error", "Error");
+
+			InfoBox.CustomMessageBox.ShowMessageBox(text,
+				new object[] { mtitle.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error });
+		}
+
+		public static string Format(string stringId, string defaultText, string path)
+		{
+			return string.Format(MultiLanguageUtil.TranslateStringID(stringId, defaultText), path);
+		}
+	}
+
+	/// <summary>
 	/// Opens a project through the project manager panel. When Execute returns true, the command
-	/// stays running and ends in OnProjectManagerCloseStep.
+	/// stays running and ends in OnProjectManagerCloseStep. If the chosen project cannot be found
+	/// or opened, the user is told and the manager stays open for another choice.
 	/// </summary>
 	public class ProjectOpenWorkflow : ProjectBase
 	{
@@ -269,6 +290,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the project file to open, or an empty string when none of the chosen files exists.
+		/// requestedPath receives the path the user asked for, so a missing file can be named.
+		/// </summary>
+		private static string ResolveProjectFile(fmHyperDentWPF.Controls.ProjectManagerViewModel viewModel, out string requestedPath)
+		{
+			// The view model's FilePath wins over the selected list item. Each is used
+			// only if that file exists on disk.
+			requestedPath = viewModel.FilePath;
+			if (!string.IsNullOrEmpty(viewModel.FilePath) &&
+				System.IO.File.Exists(viewModel.FilePath))
+				return viewModel.FilePath;
+
+			var selectedItem = viewModel.SelectedItem;
+			if (selectedItem != null)
+			{
+				if (string.IsNullOrEmpty(requestedPath))
+					requestedPath = selectedItem.DatabaseFile;
+				if (System.IO.File.Exists(selectedItem.DatabaseFile))
+					return selectedItem.DatabaseFile;
+			}
+			return string.Empty;
+		}
+
 		private void OnProjectManagerCloseStep(bool success, fmHyperDentWPF.DataBinding.ProjectItem projectItem, fmHyperDentWPF.Controls.ProjectManagerViewModel viewModel)
 		{
 			if (success)
@@ -276,41 +321,42 @@
 				if (mProjectManagerControl != null &&
 					viewModel != null)
 				{
-					// The view model's FilePath wins over the selected list item. Each is used
-					// only if that file exists on disk.
-					string filepath = string.Empty;
-					if (!string.IsNullOrEmpty(viewModel.FilePath) &&
-						System.IO.File.Exists(viewModel.FilePath))
-						filepath = viewModel.FilePath;
-					else
+					string requestedPath;
+					string filepath = ResolveProjectFile(viewModel, out requestedPath);
+					if (string.IsNullOrEmpty(filepath))
 					{
-						var selectedItem = viewModel.SelectedItem;
-						if (selectedItem != null &&
-							System.IO.File.Exists(selectedItem.DatabaseFile))
-							filepath = selectedItem.DatabaseFile;
+						// Nothing that exists on disk was chosen. The handler returns here, stays
+						// subscribed and leaves the manager open, so the user can choose again or cancel.
+						if (string.IsNullOrEmpty(requestedPath))
+							StepPanelFeedback.ShowError(MultiLanguageUtil.TranslateStringID("Msg_ProjectOpen_NoneSelected", "No project has been selected."));
+						else
+							StepPanelFeedback.ShowError(StepPanelFeedback.Format("Msg_ProjectOpen_NotFound", "The project file '{0}' could not be found.", requestedPath));
+						return;
 					}
 
-
 					var mainAppWindow = fmWPFBase.Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
-					if (!string.IsNullOrEmpty(filepath) &&
-						mainAppWindow != null)
+					if (mainAppWindow != null)
 					{
+						bool opened;
 						using (var p = new fmWPFBase.Process.ProcessPanel(mProjectManagerControl))
 						{
-							// If opening fails, the handler returns here. It stays subscribed and
-							// the command is not ended, so the panel can report another close.
-							if (mainAppWindow.OpenModel(filepath))
-								mProjectOpenStep = ProjectOpenStep.ProjectOpenStepComplete;
-							else
-								return;
+							opened = mainAppWindow.OpenModel(filepath);
 						}
+
+						// If opening fails, the handler returns here after telling the user. It stays
+						// subscribed and the command is not ended, so the panel can report another close.
+						if (!opened)
+						{
+							StepPanelFeedback.ShowError(StepPanelFeedback.Format("Msg_ProjectOpen_Failed", "The project '{0}' could not be opened.", filepath));
+							return;
+						}
+						mProjectOpenStep = ProjectOpenStep.ProjectOpenStepComplete;
 					}
-
-				}
-			}
-
-			// Reached on cancel, when no existing file was found, or after a successful open. The
-			// command ends in each case.
+				}
+			}
+
+			// Reached on cancel, after a successful open, or when there is no panel, view model or
+			// main window to work with. The command ends in each case.
 			if (mProjectManagerControl != null)
 			{
 				mProjectManagerControl.CloseStepEvent -= OnProjectManagerCloseStep;
@@ -334,7 +380,12 @@
 					{
 						return false;
 					}
-					return mainAppWindow.OpenModel(path);
+					if (!mainAppWindow.OpenModel(path))
+					{
+						StepPanelFeedback.ShowError(StepPanelFeedback.Format("Msg_ProjectOpen_Failed", "The project '{0}' could not be opened.", path));
+						return false;
+					}
+					return true;
 				}
 			}
 			return false;
@@ -343,7 +394,8 @@
 
 	/// <summary>
 	/// Shows the part manager panel and loads the chosen part into the scene. The command ends when
-	/// the panel closes.
+	/// the panel closes. If the chosen part cannot be found or loaded, the user is told and the panel
+	/// stays open for another choice.
 	/// </summary>
 	public class StepCmd_PartLoad : fmInterfaceBase.Commands.Command
 	{
@@ -357,6 +409,8 @@
 
 
 		protected PartLoadStep mPartLoadStep;
+		// Set while a part is being loaded, so a second close event during the load is ignored.
+		private bool mIsLoadingPart;
 		public PartLoadStep LoadStep
 		{
 			get{return mPartLoadStep;}
@@ -447,7 +501,10 @@
 			{
 				fmHyperDentWPF.AppLogic.TraySceneView traySceneView = (fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView != null) ? fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView : null;
 				if (((traySceneView != null && traySceneView.ModelView != null) ? traySceneView.ModelView : cc.ModelView) == null)
+				{
+					StepPanelFeedback.ShowError(NoSceneText());
 					return (false);
+				}
 
 				mPartLoadControl = new fmHyperDentWPF.Controls.PartManagerStepControl();
 				mPartLoadControl.CloseStepEvent += OnPartLoadCloseStep;
@@ -461,81 +518,126 @@
 				return true;
 			}
 
+			// Without a scene there is nothing to add the object to, and the user is told why the
+			// command ends at once.
+			StepPanelFeedback.ShowError(NoSceneText());
 			return false;
 		}
 
+		private static string NoSceneText()
+		{
+			return MultiLanguageUtil.TranslateStringID("Msg_PartLoad_NoScene", "There is no scene to add the object to.");
+		}
+
 		private void OnPartLoadCloseStep(bool success, fmHyperDentWPF.Controls.PartManagerViewModel viewModel)
 		{
+			// A close event that arrives while a part is still loading is ignored.
+			if (mIsLoadingPart)
+				return;
+
+			if (success)
+			{
+				bool canRetry;
+				string failureText;
+				mIsLoadingPart = true;
+				try
+				{
+					failureText = LoadSelectedPart(viewModel, out canRetry);
+				}
+				finally
+				{
+					mIsLoadingPart = false;
+				}
+
+				if (failureText != null)
+				{
+					StepPanelFeedback.ShowError(failureText);
+					// The panel stays open and subscribed, so the user can choose another object
+					// or cancel. Without a scene a retry cannot help, and the command ends.
+					if (canRetry)
+						return;
+				}
+			}
+
+			// Reached on cancel, after a successful load, or when there is no scene to load into.
+			// The handler is unsubscribed, the panel is released and the command ends.
 			if (mPartLoadControl != null)
 			{
-				// Unsubscribed first so that a second close event cannot run this handler again.
 				mPartLoadControl.CloseStepEvent -= OnPartLoadCloseStep;
-			}
-
-			if (success)
-			{
-				string filepath = string.Empty;
-				if (viewModel != null)
-				{
-					// An explicit part file path wins. If it is empty, the selected item's file is
-					// used.
-					filepath = viewModel.PartFilePath;
-					if (string.IsNullOrEmpty(filepath))
-						filepath = viewModel.SelectedItem != null ? viewModel.SelectedItem.PartFile : string.Empty;
-				}
-
-				// Type, material and color fall back to null when the view model or its entry is
-				// missing. The color is stored by name, or as an empty string when there is none.
-				Sylenix.Dental.IPartType parttype = (viewModel != null && viewModel.IntendedPartType != null) ? viewModel.IntendedPartType.PartType : null;
-				Sylenix.Dental.Material material = (viewModel != null && viewModel.IntendedMaterial != null) ? viewModel.IntendedMaterial.Material : null;
-				Sylenix.Dental.ColorDefinition colordefinition = (viewModel != null && viewModel.IntendedColor != null) ? viewModel.IntendedColor.ColorDef : null;
-
-				fmHyperDentWPF.AppLogic.TraySceneView traySceneView = (fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView != null) ? fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView : null;
-				bool mbTraySceneViewValid = traySceneView != null;
-				fmInterfaceBase.Interaction.Graphics.IModelView modelView = (traySceneView != null && traySceneView.ModelView != null) ? traySceneView.ModelView : fmWPFApp.Globals.GetInstance().GetCommandContext().ModelView;
-
-				if (!string.IsNullOrEmpty(filepath) &&
-					modelView != null)
-				{
-					using (var p = new fmWPFBase.Process.ProcessPanel(mPartLoadControl))
-					{
-						var newNestedPart = modelView.LoadObject(filepath, null);
-						if (newNestedPart != null &&
-							newNestedPart.Part != null)
-						{
-							// Assigned before the autosave, so DoAutosave runs on the part with
-							// its type, material and color already set.
-							newNestedPart.Part.Type = parttype;
-							newNestedPart.Part.IntendedMaterial = material;
-							newNestedPart.Part.IntendedColor = colordefinition?.Name ?? string.Empty;
-
-							var autoSaver = new Sylenix.Dental.PartSaver(newNestedPart);
-							autoSaver.DoAutosave();
-
-							// Without a tray scene view, the part was loaded into the command
-							// context's view, and the main window is told about it through
-							// ObjectDropped.
-							if (!mbTraySceneViewValid)
-							{
-								var mainAppWindow = fmWPFBase.Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
-								mainAppWindow?.ObjectDropped(newNestedPart, false);
-							}
-							mPartLoadStep = PartLoadStep.PartLoadComplete;
-						}
-						else
-							mPartLoadStep = PartLoadStep.None;
-					}
-				}
-			}
-
-			// Reached on success, cancel and failed load alike. The panel is released and the
-			// command always ends.
-			if (mPartLoadControl != null)
-			{
 				mPartLoadControl.OnClosing();
 				mPartLoadControl.OnRelease();
 			}
 			this.FireCommandEnded();
 		}
+
+		/// <summary>
+		/// Loads the part chosen in the panel. Returns null on success, otherwise the text that tells
+		/// the user what went wrong. canRetry is false only when there is no scene to load into.
+		/// </summary>
+		private string LoadSelectedPart(fmHyperDentWPF.Controls.PartManagerViewModel viewModel, out bool canRetry)
+		{
+			canRetry = true;
+			mPartLoadStep = PartLoadStep.None;
+
+			string filepath = string.Empty;
+			if (viewModel != null)
+			{
+				// An explicit part file path wins. If it is empty, the selected item's file is
+				// used.
+				filepath = viewModel.PartFilePath;
+				if (string.IsNullOrEmpty(filepath))
+					filepath = viewModel.SelectedItem != null ? viewModel.SelectedItem.PartFile : string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(filepath))
+				return MultiLanguageUtil.TranslateStringID("Msg_PartLoad_NoneSelected", "No object has been selected.");
+
+			if (!System.IO.File.Exists(filepath))
+				return StepPanelFeedback.Format("Msg_PartLoad_NotFound", "The object file '{0}' could not be found.", filepath);
+
+			// Type, material and color fall back to null when the view model or its entry is
+			// missing. The color is stored by name, or as an empty string when there is none.
+			Sylenix.Dental.IPartType parttype = (viewModel != null && viewModel.IntendedPartType != null) ? viewModel.IntendedPartType.PartType : null;
+			Sylenix.Dental.Material material = (viewModel != null && viewModel.IntendedMaterial != null) ? viewModel.IntendedMaterial.Material : null;
+			Sylenix.Dental.ColorDefinition colordefinition = (viewModel != null && viewModel.IntendedColor != null) ? viewModel.IntendedColor.ColorDef : null;
+
+			fmHyperDentWPF.AppLogic.TraySceneView traySceneView = (fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView != null) ? fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.TraySceneView : null;
+			bool mbTraySceneViewValid = traySceneView != null;
+			fmInterfaceBase.Interaction.Graphics.IModelView modelView = (traySceneView != null && traySceneView.ModelView != null) ? traySceneView.ModelView : fmWPFApp.Globals.GetInstance().GetCommandContext().ModelView;
+
+			if (modelView == null)
+			{
+				canRetry = false;
+				return NoSceneText();
+			}
+
+			using (var p = new fmWPFBase.Process.ProcessPanel(mPartLoadControl))
+			{
+				var newNestedPart = modelView.LoadObject(filepath, null);
+				if (newNestedPart == null ||
+					newNestedPart.Part == null)
+					return StepPanelFeedback.Format("Msg_PartLoad_Failed", "The object file '{0}' could not be loaded.", filepath);
+
+				// Assigned before the autosave, so DoAutosave runs on the part with
+				// its type, material and color already set.
+				newNestedPart.Part.Type = parttype;
+				newNestedPart.Part.IntendedMaterial = material;
+				newNestedPart.Part.IntendedColor = colordefinition?.Name ?? string.Empty;
+
+				var autoSaver = new Sylenix.Dental.PartSaver(newNestedPart);
+				autoSaver.DoAutosave();
+
+				// Without a tray scene view, the part was loaded into the command
+				// context's view, and the main window is told about it through
+				// ObjectDropped.
+				if (!mbTraySceneViewValid)
+				{
+					var mainAppWindow = fmWPFBase.Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
+					mainAppWindow?.ObjectDropped(newNestedPart, false);
+				}
+				mPartLoadStep = PartLoadStep.PartLoadComplete;
+			}
+			return null;
+		}
 	}
 }
